Views can only react to a tile's State by comparing it against specific enum members, in code or through converters. Tiles should also expose plain yes/no answers to "can it be tapped?" and "is it selected?". Bindings to those answers must refresh whenever State changes.

Today the only way to learn a tile's status is the State enum. Its setter raises PropertyChanged for "State" only, and only when the value actually differs. Elsewhere in the program the tap behaviour checks State != Inactive before reacting, and the selection view model looks for State == Selected. A XAML view that wants to dim a disabled tile or outline a selected one has two options. It can add a value converter, or it can repeat those comparisons in code-behind. Both spread the meaning of the states across the program.

I plan to add two read-only bool properties computed from _State. IsInteractive is true unless the state is Inactive, which matches the test the tap handling already uses. IsSelected is true only for Selected. Because they are computed, I give them no backing fields and no setters, so nothing can make them disagree with State. The price is that nothing notifies for them on its own. The State setter therefore raises "IsInteractive" and "IsSelected" right after "State", inside the same value-changed branch. I prefer this to keeping separate bool fields updated in the setter, because that would be two more pieces of state to keep in step.

There is one edge case. Both extra events fire on any State change, even when a flag's value stays the same. For example, going from Active to Highlighted raises IsSelected while it stays false. This is harmless, since a binding just re-reads the same value, and it keeps the setter simple. Setting State to its current value still raises nothing, exactly as before. Existing callers that assign or compare State keep working unchanged. The header comment says each setter notifies with its own name, so it needs a sentence about the extra notifications. A test should check three things: the three event names after Inactive → Active, no events when the same state is assigned twice, and the flag values for each enum member.

Take a tile built with the first constructor, so its State is Active. Setting State to Selected today raises only "State". With the new code it raises "State", "IsInteractive" and "IsSelected", and then IsSelected is true and IsInteractive is true. Setting State to Inactive then gives IsInteractive false and IsSelected false.

@@ -1,7 +1,8 @@
 /*
  * A bindable grid tile: each property setter stores a new value and raises PropertyChanged with
  * that property's name only when the value differs, so bound views refresh without redundant
- * notifications. Command is a plain public field, so changing it raises no event. All three
+ * notifications. A State change also notifies IsInteractive and IsSelected, which derive from it.
+ * Command is a plain public field, so changing it raises no event. All three
  * constructors fill the same properties. The first fixes the icon size at 40, while the other two
  * derive it from a scale argument offset by 15, and only the last sets State.
  */
@@ -82,6 +83,8 @@
                 {
                     _State = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInteractive"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
                 }
             }
         }
@@ -112,6 +115,23 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IconSize"));
                 }
             }
+        }
+
+        /// <summary>
+        /// True unless the item is Inactive, the same test tap handling applies to a tile.
+        /// Notified together with State.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return _State != GridItemStates.Inactive; }
+        }
+
+        /// <summary>
+        /// True only while the item is Selected. Notified together with State.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _State == GridItemStates.Selected; }
         }
 
         /// <summary>
